The file event and the zip event each declare and fill their own copy of the same file info string, so a change to how it is held has to be made twice. It should be defined in one place that both events share, so that code can read it from either through one common type. Existing construction and reading of both events must keep working exactly as now.

ReceivedFileEventArgs and ReceivedZipEventArgs both derive directly from ReceivedBaseEventArgs, and each declares its own public readonly string FileInfo. Each constructor takes a fileInfo parameter, passes client and header to the base, and then assigns the string. The only real difference between the two is the content: FileData as a byte array in one, Zip as an archive in the other. The two FileInfo fields share a name and a type but nothing ties them together, so they can drift apart, and code holding "some event with a file info" has no type to say so.

I put an abstract class between the common base and these two, holding FileInfo and its single assignment. Moving the field up into ReceivedBaseEventArgs would be shorter, but then the text, binary and error events would carry a file info that means nothing for them. Deriving the zip event from the file event would be wrong too, because a zip event would then offer a FileData it has no bytes for. An intermediate type states only what the two share. It is abstract because a file info without content is not an event anyone should raise.

Callers should see no difference in ordinary use. TcpClient builds the file event with this, header, filename and filedata, and FileLoaderClient reads e.FileInfo and e.FileData; both keep compiling because the constructor signatures stay and an inherited public field is read the same way. FileInfo remains a readonly field rather than becoming a property, which matches the neighbouring members and avoids changing the kind of member that plugins use. The one visible shift is for reflection that asks for fields declared on the concrete type alone: it no longer finds FileInfo there. I think that use is unlikely, but it is worth a search, as is checking that the new type's name is free in the namespace.

Take a file event built with "notes.txt" and the bytes 1, 2. Today its own constructor stores "notes.txt" in its own field and then the array in FileData. Afterwards the intermediate constructor stores "notes.txt" and the file event stores the same array, so e.FileInfo and e.FileData give the same values. A zip event built with "pack.zip" and an archive likewise still gives "pack.zip" and that same archive object. A null file info is stored as null before and after, since neither version checks it.

The note on Zip about disposal stays beside that field, because ownership of the archive concerns the zip event only. A test should build both events, read FileInfo through the shared type as well as through each concrete type, and confirm that FileData and Zip are the very objects passed in. The existing handler in NetTests that joins e.FileInfo with the zip's entry names already exercises the inherited read for archives.

@@ -72,22 +72,34 @@
         }
     }
 
-    public class ReceivedFileEventArgs : ReceivedBaseEventArgs
+    /// <summary>
+    /// Common base for the events that carry a file info string beside their content. Each derived
+    /// event adds only the form in which that content arrives.
+    /// </summary>
+    public abstract class ReceivedFileInfoEventArgs : ReceivedBaseEventArgs
     {
         public readonly string FileInfo;
+
+        public ReceivedFileInfoEventArgs(TcpClient client, MessageHeader header, string fileInfo)
+            : base(client, header)
+        {
+            this.FileInfo = fileInfo;
+        }
+    }
+
+    public class ReceivedFileEventArgs : ReceivedFileInfoEventArgs
+    {
         public readonly byte[] FileData;
 
         public ReceivedFileEventArgs(TcpClient client, MessageHeader header, string fileInfo, byte[] fileData)
-            : base(client, header)
+            : base(client, header, fileInfo)
         {
-            this.FileInfo = fileInfo;
             this.FileData = fileData;
         }
     }
 
-    public class ReceivedZipEventArgs : ReceivedBaseEventArgs
+    public class ReceivedZipEventArgs : ReceivedFileInfoEventArgs
     {
-        public readonly string FileInfo;
         /// <summary>
         /// The archive object is stored as given; nothing here disposes it, so its lifetime is up
         /// to whoever handles the event.
@@ -95,9 +107,8 @@
         public readonly Ionic.Zip.ZipFile Zip;
 
         public ReceivedZipEventArgs(TcpClient client, MessageHeader header, string fileInfo, Ionic.Zip.ZipFile zip)
-            : base(client, header)
+            : base(client, header, fileInfo)
         {
-            this.FileInfo = fileInfo;
             this.Zip = zip;
         }
     }
